Every insert, update or delete that goes through DaoBase stands alone today. When a business operation needs several of them and a later one fails, the earlier ones stay in the database, and the caller has no way to undo them. Callers should be able to run a group of statements so that either all of them are saved or none are, with one clear yes or no at the end. An error dialog must not keep the database waiting while such a group is open. Statements run outside a group must behave exactly as they do now.

DaoBase hands each statement to mSqlMapper and turns the outcome into a simple value: a bool for the writing methods, a list for SelectData. Nothing in it ties two statements together. Each call succeeds or fails for itself, and by the time the second one fails, the first has most probably been committed already, because without an open transaction the mapper uses a session per statement.

This matters because the program does build operations out of several statements. The DAO code on top of this class deletes order items, inserts order reasons, updates order states, and in places assigns the result of one call and then of another to the same bool. Such a variable only remembers the last result, so a unit that relies on callers to notice every false would be weak from the start.

Take an operation that calls DeleteData with "Order.DeleteOrderItem" and then InsertData with "Order.InsertOrderReason". Suppose the delete gives 1 and the insert throws. Today DeleteData returns true because 1 >= 0, InsertData shows its dialog and returns false, and the items are gone with no reason recorded. Run as one unit, the same two calls return the same two values to the work, but the insert's message lands in a list, the list is not empty at the end, the transaction is rolled back, and the items are still there when the dialog appears.

The mapper already offers BeginTransaction, CommitTransaction and RollBackTransaction, and while a transaction is open on a thread, its statements on that thread use the same session. So the four statement methods need no new parameter and no second version. I could leave callers to use the public mSqlMapper field for this, but the statement methods catch every exception. A caller that wraps them in its own try block would never see the failure and would commit. The class that swallows the exception has to be the one that remembers it.

That gives the shape: RunInTransaction takes a delegate that returns bool, opens the transaction, runs the delegate, and commits only if the delegate returns true and no statement has recorded a failure. Anything else ends in a rollback and false. A delegate is better here than separate begin and end methods, because a forgotten end would leave a session open on the thread and pull unrelated later statements into it.

The second problem is the dialog. The catch blocks call MessageBox.Error at once, and that is presumably modal. Inside a transaction this would hold row locks until somebody at the till presses the button. A modal dialog also keeps processing window messages, so a timer on the same thread could run its own statements inside the open transaction. I therefore send the four messages through ReportError, which keeps them in a list while a transaction runs and shows them directly otherwise. After the rollback they appear in their original order with unchanged texts.

The list has to be per thread. The mapper keeps its session per thread, and a DAO object may well be shared between the screen and a background worker. With an ordinary instance field, a failed query on a worker would spoil a transaction on the screen's thread, and its message would turn up in the wrong place. A thread-static sErrors matches the scope of the session: null means that no transaction runs on this thread, and ReportError needs no other flag. It also means that work which starts its own threads does not bring their statements into the unit, which is how the mapper treats them too.

UpdateData and DeleteData have a quieter failure. A result below zero makes them return false without any message. If the statement gives -1 and the caller overwrites that false with a later true, the unit would commit although one step was refused. So inside a transaction a negative result is recorded as well, as "[DaoBase.UpdateData] ID : " followed by the ID and " / Negative result". Outside a transaction sErrors is null, the branch is not taken, and -1 still gives a silent false. A result of 0 still counts as success in both situations, because I have no ground for changing that rule here.

A failing SelectData also spoils the unit. It returns dt, which is null after an exception, and the work may have chosen its writes on the basis of that. Treating the query as harmless would mean committing writes based on data that never arrived. Outside a transaction the dialog comes immediately, as it does now.

Opening the transaction needs care. If the thread already has a session, BeginTransaction throws, and that session is not mine to end. I read IsSessionStarted first and roll back only when there was none before. If the connection cannot be opened, however, the mapper may keep the half-made session, and every later attempt on that thread would then fail as already started. Calling RollBackTransaction in that case clears it. That call may itself throw, as may a rollback after a failed commit, so its exception is reported only when no earlier error explains the situation.

Nesting follows from the same rule. An inner call on the same mapper gets the exception from BeginTransaction, never runs its delegate, and returns false. Its message goes to the outer list, because sErrors is set back before the messages are passed on, so the outer unit is undone as well. Letting the inner call join silently is tempting, but it would promise an independent commit that one database transaction cannot give. A loud refusal is safer as a start, and joining can be added later if a real caller needs it.

A few things follow for whoever uses this. An exception thrown by the delegate is caught and reported, in line with how the class treats errors elsewhere, so false is the only signal of failure. If the delegate itself returns false and nothing else went wrong, the rollback is silent, since the caller knows why it said no. Statements after a failure still run, but their effects are undone, so long work should stop early when it can.

Tests should use a fake mapper and pin down several cases. Two successful statements give one commit, no rollback and true. A throwing insert followed by a successful update gives a rollback and false even if the delegate returns true, with the message shown only after the rollback. A result of -1 rolls back inside a unit and stays silent outside it, while 0 commits. A session that was open beforehand is neither committed nor rolled back. Finally, a statement that fails after a unit has ended must show its dialog at once, which proves that sErrors has been reset.

@@ -2,7 +2,9 @@
  * Runs mapped iBATIS.NET statements by ID, passing a Hashtable as the parameter object. Each
  * method catches any exception, reports it through MessageBox.Error with the statement ID, and
  * returns a fallback value instead of throwing. The public mSqlMapper field must be assigned
- * before any call, because the constructor leaves it null.
+ * before any call, because the constructor leaves it null. RunInTransaction groups several calls
+ * into one unit. It reports its own errors without an ID, and the messages of the statements
+ * inside it wait until the transaction has ended.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -15,9 +17,71 @@
     {
         public ISqlMapper mSqlMapper;
 
+        // Messages of the statements that failed inside RunInTransaction. This is null while no
+        // transaction runs on this thread; the mapper keeps its session per thread as well.
+        [System.ThreadStatic]
+        private static List<string> sErrors;
+
         public DaoBase()
         {
 
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on the calling thread and returns true only when it was
+        /// committed. A failed statement, a false result or an exception undoes all of it. Calls on
+        /// the same mapper cannot be nested.
+        /// </summary>
+        public bool RunInTransaction(System.Func<bool> work)
+        {
+            List<string> outer = sErrors;
+            List<string> errors = new List<string>();
+            bool isOwner = false;
+            bool isOk = false;
+
+            try
+            {
+                // BeginTransaction throws when this thread already has a session. That session
+                // belongs to other code, so it must not be rolled back here.
+                isOwner = !mSqlMapper.IsSessionStarted;
+                mSqlMapper.BeginTransaction();
+                sErrors = errors;
+
+                if (work() && errors.Count == 0)
+                {
+                    mSqlMapper.CommitTransaction();
+                    isOk = true;
+                }
+            }
+            catch (System.Exception e)
+            {
+                errors.Add("[DaoBase.RunInTransaction] Exception " + e.Message);
+            }
+
+            if (!isOk && isOwner)
+            {
+                try
+                {
+                    mSqlMapper.RollBackTransaction();
+                }
+                catch (System.Exception e)
+                {
+                    // After an earlier error this is only its consequence and not worth a dialog.
+                    if (errors.Count == 0)
+                    {
+                        errors.Add("[DaoBase.RunInTransaction] Exception " + e.Message);
+                    }
+                }
+            }
+
+            // The messages wait until here so that no lock is held while the user reads them.
+            sErrors = outer;
+            foreach (string message in errors)
+            {
+                ReportError(message);
+            }
+
+            return isOk;
         }
 
         /// <summary>
@@ -48,10 +112,23 @@
             }
             catch (System.Exception e)
             {
-                MessageBox.Error("[DaoBase.SelectData] ID : " + sID + " / Exception " + e.Message);
+                ReportError("[DaoBase.SelectData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return dt;
+        }
+
+        // Shows the message at once, or keeps it for RunInTransaction while a transaction runs.
+        private void ReportError(string message)
+        {
+            if (sErrors != null)
+            {
+                sErrors.Add(message);
+            }
+            else
+            {
+                MessageBox.Error(message);
+            }
         }
 
         public bool InsertData(string sID, Hashtable ht)
@@ -67,7 +144,7 @@
             catch (System.Exception e)
             {
                 isOK = false;
-                MessageBox.Error("[DaoBase.InsertData] ID : " + sID + " / Exception " + e.Message);
+                ReportError("[DaoBase.InsertData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return isOK;
@@ -88,11 +165,15 @@
                 {
                     isOk = true;
                 }
-            }
-
-            catch (System.Exception e)
-            {
-                MessageBox.Error("[DaoBase.UpdateData] ID : " + sID + " / Exception " + e.Message);
+                else if (sErrors != null)
+                {
+                    ReportError("[DaoBase.UpdateData] ID : " + sID + " / Negative result");
+                }
+            }
+
+            catch (System.Exception e)
+            {
+                ReportError("[DaoBase.UpdateData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return isOk;
@@ -113,11 +194,15 @@
                 {
                     isOk = true;
                 }
-            }
-
-            catch (System.Exception e)
-            {
-                MessageBox.Error("[DaoBase.DeleteData] ID : " + sID + " / Exception " + e.Message);
+                else if (sErrors != null)
+                {
+                    ReportError("[DaoBase.DeleteData] ID : " + sID + " / Negative result");
+                }
+            }
+
+            catch (System.Exception e)
+            {
+                ReportError("[DaoBase.DeleteData] ID : " + sID + " / Exception " + e.Message);
             }
 
             return isOk;
